An entry in the file properties settings whose set or source is unknown is skipped on reading, and the next save then writes the file without it. Someone who opens the settings in an installation that does not know a set or source, and saves, permanently loses that entry for everyone using the same file.

Saving must keep such entries in the file with everything they contain, at their old place as far as the current list allows. They must still stay out of the property list, so they also remain when that list is emptied. The file format must not change.

The reading code resolves each entry's `set` and `source` shortcuts, and when either lookup gives null it does `continue`. That is reasonable for the list, because a `FilePropertyInfo` without a property set or source would be of no use to anybody. The trouble is that nothing else remembers the entry. `Save` builds the whole document from `Properties` alone and writes it over `_settingsFile`, so whatever was skipped on reading is gone after the first save. The data loss is silent, and it happens even when the user changes nothing that concerns the entry.

The class comment says the file lives in the common settings folder, so it is probably shared between workstations. That makes the case realistic: one installation knows a newer source, another does not, and the older one saves. An entry that was only ignored locally then disappears for the installation that understands it.

I want the skipped elements kept beside the list and merged back in when saving. Putting them into `Properties` with null for the unknown part would be shorter, but `Save` itself dereferences `p.PropertySet.ShortCut` and `p.Source.ShortCut`, and other readers of the list probably do the same. Re-reading the file inside `Save` and carrying over what is unknown would also work, but it makes saving depend on whatever is on disk at that moment, including a file that has meanwhile become unreadable. Remembering the elements at load time keeps saving simple and leaves the list with exactly the entries it has today.

Keeping the raw `XElement` matters more than keeping the five known attributes. An entry we cannot resolve may well carry attributes or child elements we do not know either, and interpreting them would only bring new ways to fail. At saving I put a copy of the element into the new document, so the remembered one never becomes part of the written tree and a second save starts from the same state as the first.

Order is the other question. Appending everything unknown at the end would lose nothing, but it would reshuffle a shared file whenever an unknown entry stands before a known one. Instead each skipped entry remembers its index among all the property elements. While loading, that index is the number of properties already taken plus the number already skipped, because every earlier element has ended up in one of the two lists. On saving I insert the skipped entries in ascending order into the list of known elements, which restores the old sequence when nothing has been changed.

Take three entries named Title, Weight and Author, where Weight has a source shortcut that no known source matches. Today `Properties` holds Title and Author, and saving writes just those two. With the change the list still holds Title and Author, Weight is remembered with position 1, and saving inserts it at index 1, so the file again reads Title, Weight, Author. If the user deletes Title first, the known elements are only Author, index 1 is the end of the list, and the result is Author, Weight.

The position can lie beyond the end once properties have been deleted, so it has to be limited to the current count, otherwise `Insert` throws. Suppose Title and Author are followed by two unknown entries at positions 2 and 3, and the user clears the list. The first goes to index 0 and the second to index 1, so they keep their order relative to each other. The consequence is that emptying the list no longer empties the file when unknown entries exist. I accept that, since the user never saw those entries and cannot have meant to delete them.

`Load` has to clear the remembered entries together with `Properties`, and before the check for a missing file. Otherwise a save after a second load from another folder would write the unknown entries of the first file into the second one. For files without unknown entries the output stays as it is: the same root element and the same five attributes in the same order, with a null key still written as an empty string. The class comment should also mention the new behaviour, as should the remark at the skip, which otherwise suggests the entry is simply dropped.

A test should load a file with an unknown source between two valid entries, check that `Properties` has two items, save, and compare the elements with the original, including an extra attribute on the unknown one. Further cases are an unknown set, saving twice without duplicates, clearing the list before saving with two unknown entries at the end, and switching to a folder whose file has no unknown entries.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The file properties of the options page, kept in FileProperties.settings in the common
-    /// settings folder. A missing file gives an empty list.
+    /// settings folder. A missing file gives an empty list. Entries whose set or source is unknown
+    /// are not in the list, but they stay in the file when it is saved.
     /// </summary>
     public class SettingsHandler
     {
         private string _settingsFile;
+
+        // The entries of the file that are not in Properties, in the order of the file.
+        private readonly List<SkippedEntry> _skippedEntries = new List<SkippedEntry>();
 
         public SettingsHandler(string commonSettingsPath)
         {
@@ -37,6 +41,7 @@
         {
             _settingsFile = Path.Combine(commonSettingsPath, "FileProperties.settings");
             Properties.Clear();
+            _skippedEntries.Clear();
             if (!File.Exists(_settingsFile))
             {
                 return;
@@ -46,9 +51,15 @@
             {
                 var propertySet = PropertySetDefinition.GetByShortcut((string)element.Attribute("set"));
                 var source = PropertySource.GetList().FirstOrDefault(s => s.ShortCut == (string)element.Attribute("source"));
-                // An entry whose set or source is unknown is skipped.
+                // An entry whose set or source is unknown is skipped, but kept for saving.
                 if (propertySet == null || source == null)
                 {
+                    _skippedEntries.Add(new SkippedEntry
+                    {
+                        // Every earlier entry is in one of the two lists.
+                        Position = Properties.Count + _skippedEntries.Count,
+                        Element = element
+                    });
                     continue;
                 }
 
@@ -65,14 +76,39 @@
 
         public List<FilePropertyInfo> Properties { get; } = new List<FilePropertyInfo>();
 
+        /// <summary>
+        /// Writes the list and the entries that were skipped on loading. A skipped entry gets its
+        /// old position, or the end when the list has become too short for it.
+        /// </summary>
         public void Save()
         {
-            new XDocument(new XElement("FileProperties", Properties.Select(p => new XElement("Property",
+            var elements = Properties.Select(CreateElement).ToList();
+            // The positions are ascending, so each insertion leaves the earlier ones in place.
+            foreach (var entry in _skippedEntries)
+            {
+                elements.Insert(Math.Min(entry.Position, elements.Count), new XElement(entry.Element));
+            }
+            new XDocument(new XElement("FileProperties", elements)).Save(_settingsFile);
+        }
+
+        private static XElement CreateElement(FilePropertyInfo p)
+        {
+            return new XElement("Property",
                 new XAttribute("name", p.Name),
                 new XAttribute("set", p.PropertySet.ShortCut),
                 new XAttribute("source", p.Source.ShortCut),
                 new XAttribute("key", p.Key ?? ""),
-                new XAttribute("index", p.Index))))).Save(_settingsFile);
+                new XAttribute("index", p.Index));
+        }
+
+        private class SkippedEntry
+        {
+            /// <summary>
+            /// The index among all property elements of the file.
+            /// </summary>
+            public int Position { get; set; }
+
+            public XElement Element { get; set; }
         }
     }
 }
